The press-back-twice-to-exit behaviour on the corona permissions screen does not match what the user sees. The hint disappears before the chance to exit has passed, so a late press closes the whole app with no message showing. The chance also depends on the device's clock, so setting the time back can let a single press much later end the app. A second press should exit only while the hint is actually on screen, which should be for two seconds. If the user leaves the screen in between, the hint should go away and the next press should start over.

The back button on this screen works as a two-step exit. The first press builds a snackbar with the TapOnceMoreToExit text and stores the current time in _dateBackButtonPressed. The next press compares that time plus two seconds with DateTime.Now. If the sum is earlier than now, the hint comes up again; otherwise the press falls past the if and, as the header comment says, the whole process ends. So the decision rests on a timestamp, while the user decides by looking at a message. Nothing in these lines keeps the two in step.

The first mismatch is plain duration. The hint is made with Snackbar.LengthShort, which the material library defines as less than two seconds, yet the comparison allows the full two. Suppose the hint is shown at t=10.0 s. A press at t=11.8 s evaluates 12.0 < 11.8, which is false, so the app exits, although the message has probably already left the screen by then. The user sees a normal screen, presses back once, and loses the app. That is precisely the accident a double press is there to prevent.

The second mismatch is the clock. DateTime.Now is local wall time, and it can move backwards when the user changes it or when daylight saving ends. If the hint is shown at 02:59:59 and the clock then goes back to 02:00:00, a press at 02:30:00 compares 03:00:01 < 02:30:00. That is false, so one press half an hour after the hint ends the process. A jump forwards does the opposite: a quick second press is treated as a first one and the hint merely repeats.

One option is to keep the timestamp, take it from a monotonic source and lengthen the snackbar to match. That cures the clock problem, but it leaves two timers that have to agree. They can still drift apart, because the library decides when the message really goes: another snackbar can replace it, and with accessibility settings that ask for longer timeouts the library probably keeps it up beyond the requested time. I prefer to drop the timestamp altogether and ask the snackbar itself whether it is showing.

So the activity keeps the last hint in _exitSnackbar, and OnBackPressed shows a new hint when that field is null or its IsShown is false. Only when the hint is on screen does the press go on to the exit. The two-second allowance becomes ExitSnackbarDuration, 2000 milliseconds, which goes to Snackbar.Make as a custom duration. The library accepts a millisecond value there as well as its named lengths. The allowance now has a single source, and the message and the exit it offers run out together.

I choose IsShown over IsShownOrQueued deliberately. If some other snackbar is up when the user presses back, the exit hint waits its turn until the other one has gone. During that moment the user has not read the warning, so a fast second press should not count as consent. With IsShown that press just asks for the hint again, which is the harmless outcome. While the hint is sliding away the library most likely still reports it as shown, so a press in that brief moment exits; part of the message is still visible then, so I accept that.

Leaving the screen needs its own handling. Today a user can press back, switch to another app, return within the two seconds and exit with one more press. Relying on the snackbar alone does not fully cure this, since its timeout is independent of the activity's lifecycle. I therefore override OnPause to dismiss the hint and clear the field. Clearing matters as well as dismissing: Dismiss may animate, and until the animation finishes IsShown can remain true. With the field null, the next press is a first press whatever the animation is doing. Anything that pauses the activity, such as a system dialog on top, also withdraws the hint, which seems right to me.

The MainThread.BeginInvokeOnMainThread wrapper can go too. Android calls OnBackPressed on the UI thread, and the snackbar is already built and coloured there, so only Show and the timestamp sit inside the callback. Calling Show directly and then storing the reference keeps the state simple. With DateTime and MainThread both gone, the System and Xamarin.Essentials usings serve nothing here. The header comment describes a recorded time, so it has to describe the visible snackbar instead.

Running the earlier numbers through the new condition: with the hint shown at t=10.0 s, a press at t=11.8 s finds the message still up and exits, now with the warning in view. A press at t=12.5 s finds it gone and shows the hint again, just as it does today. In the clock example the press at 02:30:00 finds an old snackbar whose IsShown is false, so the user gets the hint rather than an exit. The very first press meets a null field and shows the hint, as DateTime.MinValue arranges now.

A check on a device should pin down four things: a lone press never exits, a second press with the hint visible does, a press after the hint has gone brings it back, and a press after a quick trip to another app and back also brings it back. Setting the device time back an hour between two widely spaced presses is worth adding, since that is the case the old comparison gets wrong. The text, the white colouring and the exit beyond the if remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Hosts the screen for CoronaBeforeAllPermissionsViewModel. It inflates its layout and gives two
  * injected text views a shared movement method for their text. It also replaces the back button
- * with a double-press exit: the first press shows a snackbar with white text and records when it
- * appeared, and a second press within two seconds of that ends the whole process.
+ * with a double-press exit: the first press shows a snackbar with white text, and a second press
+ * while that snackbar is still on screen ends the whole process. Leaving the screen in between
+ * withdraws the snackbar, so the next press starts over.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,8 +14,6 @@
 using Android.Widget;
 using Com.Lilarcor.Cheeseknife;
 using Google.Android.Material.Snackbar;
-using System;
-using Xamarin.Essentials;
 using LorviNo.Core.Resources;
 using LorviNo.Core.ViewModels.Corona;
 using LorviNo.Droid.Activities.Base;
@@ -30,10 +29,16 @@
     public class CoronaBeforeAllPermissionsActivity : BaseApplicationMvxActivity<CoronaBeforeAllPermissionsViewModel, string>
     {
         /// <summary>
-        /// Time the exit snackbar was last shown. It starts at DateTime.MinValue, so the very first
-        /// back press always takes the snackbar branch.
+        /// How long the exit snackbar stays up, in milliseconds, and so how long the user has to
+        /// press back a second time.
         /// </summary>
-        DateTime _dateBackButtonPressed;
+        const int ExitSnackbarDuration = 2000;
+
+        /// <summary>
+        /// The exit snackbar shown last. It is null before the first back press and again after the
+        /// screen has been left, so the next press always takes the snackbar branch.
+        /// </summary>
+        Snackbar _exitSnackbar;
 
         [InjectView(Resource.Id.layout)]
         RelativeLayout _layout;
@@ -55,25 +60,31 @@
             _textENView.MovementMethod = ExceptionGuardedLinkMovementMethod.Instance;
         }
 
+        protected override void OnPause()
+        {
+            // The field is cleared as well, because the snackbar can still count as shown while
+            // its dismissal is being animated.
+            _exitSnackbar?.Dismiss();
+            _exitSnackbar = null;
+
+            base.OnPause();
+        }
+
         public override void OnBackPressed()
         {
-            // Example: if the snackbar was shown at t=10.0 s, a press at t=11.5 s fails 12.0 <
-            // 11.5 and exits, while a press at t=12.5 s shows the snackbar again.
-            if (_dateBackButtonPressed.AddSeconds(2) < DateTime.Now)
+            // Only a snackbar that is on screen right now allows the exit, so the message and the
+            // chance to exit end together. One still queued behind another does not count.
+            if (_exitSnackbar == null || !_exitSnackbar.IsShown)
             {
-                var snackBar = Snackbar.Make(_layout, UserInterface.TapOnceMoreToExit, Snackbar.LengthShort);
+                var snackBar = Snackbar.Make(_layout, UserInterface.TapOnceMoreToExit, ExitSnackbarDuration);
                 snackBar.SetActionTextColor(Color.White);
                 var snackbarView = snackBar.View;
                 var tv = (TextView)snackbarView.FindViewById(Resource.Id.snackbar_text);
                 tv.SetTextColor(Color.White);
 
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    snackBar.Show();
-                    // The timestamp is set inside the posted callback, so the two-second window
-                    // counts from when the snackbar is shown, not from the press.
-                    _dateBackButtonPressed = DateTime.Now;
-                });
+                snackBar.Show();
+                // Kept so that the next press can ask whether the message is still visible.
+                _exitSnackbar = snackBar;
 
                 return;
             }
